The WuNv panel always treats its three options as available, whatever FB_MarryWuNvBase lists. If the table has no row for an option, the player still sees it with whatever text the panel came with, can pick it and can send its id to the server. That includes option 1, which is preselected. A row whose ID matches none of the three options can stop the panel from opening properly.

Only options with a row should be shown, preselected, selectable or sent. Rows for other IDs should be ignored. If nothing is on offer, confirming should just close the panel.

The panel has two ideas of what an option is, and nothing ties them together. InitPanel walks the rows of FB_MarryWuNvBaseProvider and writes a label for each row, using the row ID to find a child of m_TagList. The selection side never looks at the table: nTagId starts at 1, OnClickTag takes whatever number the button is named, and OnClickBtn puts nTagId into cmsg.Id. As long as the table has exactly the IDs 1, 2 and 3 the two sides agree by luck, and they drift apart as soon as the data changes.

There are two ways to drift. The first is a missing row. Suppose the table holds IDs 1 and 3. The loop fills the first and third labels and leaves the second child as it was, so that option shows whatever text the panel was built with. Clicking the button named "2" sets nTagId to 2, highlights it, and confirming sends Id 2 for something the table does not describe. The server probably refuses such an id, but the panel should not offer it in the first place.

The second is a surplus row. Suppose the table holds 1, 2, 3 and 4 and m_TagList has three children. GetChild(3) then fails inside InitPanel, and because Start calls InitPanel before UpdateTag and before the hint text is set, neither of those happens. One extra line of data costs the player the highlight and the hint, although the three real options are fine.

What is missing is a record of which options the table really covers, so I add m_HasRow, a bool array indexed like m_Sprite. InitPanel sets an entry when it fills the matching label, and a small HasRow check answers for any id, including ones outside the range. Preselection, clicking and confirming can then all ask the same question. I could search ListData again in each handler, but that repeats the range rule in several places, and the answer is already known at the moment the labels are written.

For surplus rows I bound the ID by the length of m_HasRow and not by the child count of m_TagList. The highlights are what limit a selection: m_Sprite has three entries, so a fourth child with a label could never be highlighted. With IDs 1 to 4 the new condition accepts the first three rows, passes over the fourth without touching GetChild, and Start goes on to the highlight and the hint. An ID of 0 is passed over in the same way, where today it would ask for child -1.

For options without a row, InitPanel deactivates the child of m_TagList at that position after the loop. Blanking the label would leave an empty but clickable slot, which is a worse message to the player. I only ever switch children off and never on, so an option with a row keeps the active state it already has. The children are probably the clickable options themselves, which is worth checking on the prefab, along with there being three of them. If a button turns out to live elsewhere, HasRow in OnClickTag still turns the click away.

The default selection needs care too. With a table of 2 and 3 only, nTagId is 1 today, so a player who simply confirms sends Id 1. SelectFirstOffered keeps the current selection when it has a row and otherwise takes the lowest option that has one, so this table starts at 2 and confirming sends Id 2. With all three rows present it returns at once and nTagId stays 1, which is the result the panel gives now. Keeping a valid selection also means that running Start again does not throw the player's choice away.

An empty table, or one with only foreign IDs, leaves nothing to select, and I represent that as nTagId 0. The present UpdateTag would index m_Sprite with -1 in that state, so it has to change in any case. I make it go over all highlights and show only the one at nTagId - 1, which for 0 means none. It also covers a highlight that is already switched on in the prefab for option 1 when the selection starts at 2; the present method only switches highlights on, so both would be lit.

With UpdateTag setting every highlight, OnClickTag no longer has to hide the old one before changing nTagId. It parses the name as before and returns early if HasRow says no, leaving the current selection and its highlight alone. A name such as "5" currently hides the old highlight and then fails in UpdateTag; now the click has no effect on the selection. Text that is not a number still makes int.Parse throw, since that is a mistake in the prefab and has nothing to do with the table.

OnClickBtn builds and sends CG_CreateMarryWuNv_Ask only when nTagId has a row, and calls OnClickClose either way. After the preselection step the only case that fails the check is the one with nothing to choose, and there closing quietly is more sensible than sending Id 0. The message itself keeps its single 1-based Id, so the server sees no new shape or value. The panel is registered as a pop-up and opened through its UIInfo id, and none of that is affected.

A test should pin down four tables. Rows 1, 2, 3 give three visible options, option 1 highlighted and Id 1 sent on confirm. Rows 1 and 3 hide the second option, and a click on "2" leaves nTagId at 1. Rows 2 and 3 start on 2 with exactly one highlight active. Rows 1 to 4 open with the hint text set. An empty table is worth adding as a fifth case: no highlight, no message, and the panel closes on confirm.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of three options listed in the FB_MarryWuNvBase table and sends the
  * chosen one to the server. Each option's label is filled from its table row, and a highlight
- * object marks the current choice. nTagId holds the selection: the tag buttons set it from their
- * GameObject names, and the confirm button sends it in CG_CreateMarryWuNv_Ask before closing.
+ * object marks the current choice. Only options that have a table row are shown and can be chosen.
+ * nTagId holds the selection: the tag buttons set it from their GameObject names, and the confirm
+ * button sends it in CG_CreateMarryWuNv_Ask before closing.
  */
 using UnityEngine;
 using Shark;
@@ -16,10 +17,15 @@
     public UILabel m_Label;
 
     /// <summary>
-    /// 1-based option id; m_Sprite is indexed with nTagId - 1, so the default of 1 highlights the
-    /// first option.
+    /// 1-based option id; m_Sprite is indexed with nTagId - 1. Starts at 1, or at the first option
+    /// with a table row when option 1 has none; 0 means there is nothing to choose.
     /// </summary>
     int nTagId = 1;
+
+    /// <summary>
+    /// Whether the table has a row for each option, indexed like m_Sprite.
+    /// </summary>
+    bool[] m_HasRow = new bool[3];
 
     public override void Awake()
     {
@@ -44,6 +50,7 @@
     public void Start()
     {
         InitPanel();
+        SelectFirstOffered();
         UpdateTag();
         m_Label.text = StrDictionary.GetClientDictionaryString(34595);
     }
@@ -54,27 +61,52 @@
         for (int i = 0; i < vTab.Count; i++)
         {
             var vData = vTab[i];
-            if(vData != null)
+            // Rows whose ID is not one of the panel's options are skipped.
+            if(vData != null && vData.ID >= 1 && vData.ID <= m_HasRow.Length)
             {
                 string vStr = StrDictionary.GetClientDictionaryString(34569, vData.MoneyNum, vData.Num, vData.Value);
                 // Row ID picks the child of m_TagList: ID 2 fills the "Label" under the second
-                // child, so IDs must lie between 1 and the number of children.
+                // child.
                 m_TagList.transform.GetChild(vData.ID - 1).Find("Label").GetComponent<UILabel>().text = vStr;
+                m_HasRow[vData.ID - 1] = true;
             }
         }
 
+        // An option without a row has nothing to describe it, so it is taken off the panel.
+        for (int i = 0; i < m_HasRow.Length; i++)
+        {
+            if (!m_HasRow[i])
+            {
+                m_TagList.transform.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    bool HasRow(int nId)
+    {
+        return nId >= 1 && nId <= m_HasRow.Length && m_HasRow[nId - 1];
+    }
+
+    // Keeps the current selection if it has a row, otherwise moves to the lowest option that has one.
+    void SelectFirstOffered()
+    {
+        if (HasRow(nTagId))
+        {
+            return;
+        }
+        // IndexOf gives -1 when no option has a row, which leaves nTagId at 0.
+        nTagId = System.Array.IndexOf(m_HasRow, true) + 1;
     }
 
     public void OnClickTag(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SystemSoundType.Button_Common_Close);
-        // The button's object name must be a whole number from 1 to 3: int.Parse throws on other
-        // text, and larger numbers go past the end of m_Sprite.
+        // The button's object name must be a whole number: int.Parse throws on other text.
         int nId = int.Parse(go.name);
-        // The old highlight is hidden before nTagId changes, so only one highlight is ever shown.
-        if (m_Sprite[nTagId-1].activeSelf)
+        // An option without a table row cannot be chosen; the current selection stays.
+        if (!HasRow(nId))
         {
-            m_Sprite[nTagId-1].SetActive(false);
+            return;
         }
 
         nTagId = nId;
@@ -84,9 +116,14 @@
 
     public void UpdateTag()
     {
-        if (!m_Sprite[nTagId-1].activeSelf)
+        // Every highlight is set, so only the selected one is shown, or none when nTagId is 0.
+        for (int i = 0; i < m_Sprite.Length; i++)
         {
-            m_Sprite[nTagId-1].SetActive(true);
+            bool bShow = i == nTagId - 1;
+            if (m_Sprite[i].activeSelf != bShow)
+            {
+                m_Sprite[i].SetActive(bShow);
+            }
         }
     }
 
@@ -98,10 +135,14 @@
 
     public void OnClickBtn()
     {
-        CG_CreateMarryWuNv_Ask cmsg = new CG_CreateMarryWuNv_Ask();
-        // Sends the 1-based option id as chosen on the panel.
-        cmsg.Id = nTagId;
-        NetworkSystem.Instance.SendMessage(cmsg);
+        // With nothing to choose, the panel only closes.
+        if (HasRow(nTagId))
+        {
+            CG_CreateMarryWuNv_Ask cmsg = new CG_CreateMarryWuNv_Ask();
+            // Sends the 1-based option id as chosen on the panel.
+            cmsg.Id = nTagId;
+            NetworkSystem.Instance.SendMessage(cmsg);
+        }
 
         OnClickClose();
     }
